The EPD empty-adjust, full-adjust and threshold settings stay marked as device-writable while they are hidden, as long as the locking bits are clear. A setting the user cannot see should not be open for writing to the device. Make these three read-only whenever their monitored variable selection hides them, and writable again under the existing lock rule once they are shown. Other parameters keep their present write rules.

Each of the three EPD classes settles visibility, reports it under "Validity", and then decides write access from dataobject_2 alone: if neither 0x100 nor 0x200 is set, IsDeviceWritable becomes true. The comment in the empty-adjust class says so openly: a hidden parameter is still marked writable. So a value that has been taken off the screen is still offered as something that may be sent to the device. That is the gap I want to close, for empty adjust, full adjust and threshold together, since all three carry the same write condition.

The input I need is already at hand. dataobject_1 is the 16-bit enumerated argument behind the visibility rule, and 0x80EC is the value at which that rule hides these parameters. Adding a comparison against 0x80EC to the write condition ties both decisions to one source. I prefer that to reading IsVisible back from the target: the "Validity" CheckAttribute call sits between the two rules, and I would have to confirm that it never alters the flag. Returning early for a hidden parameter is worse, because it would skip the write decision and could leave an older writable flag standing. The argument order stays as it is, so no registration has to pass anything new.

Take an argument 0 of 0x80EC with locking bits of 0x0001. Today the condition looks only at 0x0001, finds both bits clear and sets IsDeviceWritable to true. With the extra comparison the condition fails and that assignment is not reached, so the parameter goes down the read-only branch. With argument 0 at 0x0000 and the same 0x0001, the comparison holds, the bit tests hold, and the parameter is writable both before and after. Locking bits of 0x0100 fail the condition in either case, so the lock still wins over visibility.

The noticeable effect is confined to hidden settings that are unlocked. Anything that writes parameters in bulk and honours IsDeviceWritable will probably leave these three out while they are hidden. That seems right to me, but the order in which a download restores the selection and then these values still has to be checked. When the selection moves away from 0x80EC, the next calculation makes them writable again if the lock allows it. The conductivity and flex message formula dependencies, which are registered with STD_LockingState_1, are not involved. The empty-adjust comment becomes false and must be rewritten, and the file's opening description of write access needs the extra condition too.

A test should run each of the three classes over argument 0 at 0x80EC and at some other value, combined with locking values 0x0000, 0x0100, 0x0200 and 0x0300. Only the non-hidden case with 0x0000 should end up writable. One more case should move from 0x80EC to another value on the same target and expect write access to return, which shows that the hidden state does not stick.

@@ -2,7 +2,9 @@
  * Sets display and write flags on device parameter data objects from the values of other data
  * objects passed in as arguments. Each class overrides DoCalculate of AttributeDependency: it
  * reads its target from DataObject and its inputs from _arguments by position. Write access
- * depends on bits 0x100 and 0x200 of a 16-bit bit-enumerated argument. Visibility and printability
+ * depends on bits 0x100 and 0x200 of a 16-bit bit-enumerated argument; the EPD empty-adjust,
+ * full-adjust and threshold parameters are also read-only while the enumerated argument that
+ * controls their visibility is 0x80EC, the value that hides them. Visibility and printability
  * depend on a 16-bit enumerated value or on bit 0x20 of a 32-bit bit-enumerated argument. Each
  * argument goes to CheckArgument just before its value is read, and each rule ends by passing the
  * target to CheckAttribute. Visibility is reported under "Validity" and write access under
@@ -208,11 +210,13 @@
 				dataobject.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute((IDataObjectBase)dataobject, "Validity");
-			// The write rule does not depend on the visibility result: a hidden parameter is still
-			// marked writable when bits 0x100 and 0x200 are both clear.
+			// The write rule follows the visibility rule: 0x80EC hides the parameter and also makes
+			// it read-only. For any other value, bits 0x100 and 0x200 alone decide, and both must be
+			// clear for write access.
 			Log.Debug(this, "Parameter: MID_EPDEmptyAdjustValue_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dataobject_2);
-			if(((dataobject_2.Value & 0x100) != 0x100) && ((dataobject_2.Value & 0x200) != 0x200))
+			if((dataobject_1.Value != 0x80EC) &&
+				((dataobject_2.Value & 0x100) != 0x100) && ((dataobject_2.Value & 0x200) != 0x200))
 			{
 				dataobject.IsDeviceWritable = true;
 			}
@@ -251,9 +255,12 @@
 				dataobject.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute((IDataObjectBase)dataobject, "Validity");
+			// As in the empty-adjust class, 0x80EC hides the parameter and also makes it read-only,
+			// whatever the locking bits say.
 			Log.Debug(this, "Parameter: MID_EPDFullAdjustValue_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dataobject_2);
-			if(((dataobject_2.Value & 0x100) != 0x100) && ((dataobject_2.Value & 0x200) != 0x200))
+			if((dataobject_1.Value != 0x80EC) &&
+				((dataobject_2.Value & 0x100) != 0x100) && ((dataobject_2.Value & 0x200) != 0x200))
 			{
 				dataobject.IsDeviceWritable = true;
 			}
@@ -292,9 +299,12 @@
 				dataobject.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute((IDataObjectBase)dataobject, "Validity");
+			// As in the empty-adjust class, 0x80EC hides the parameter and also makes it read-only,
+			// whatever the locking bits say.
 			Log.Debug(this, "Parameter: MID_EPDThreshold_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dataobject_2);
-			if(((dataobject_2.Value & 0x100) != 0x100) && ((dataobject_2.Value & 0x200) != 0x200))
+			if((dataobject_1.Value != 0x80EC) &&
+				((dataobject_2.Value & 0x100) != 0x100) && ((dataobject_2.Value & 0x200) != 0x200))
 			{
 				dataobject.IsDeviceWritable = true;
 			}
